The startup code can serve only one embedded library. The assembly-resolution handler knows one fixed resource name. Any request whose name starts with "Qios.DevSuite" gets that one assembly, even if a different assembly was asked for. Shipping another library inside the executable would mean another hand-written copy of the handler.

Wanted:
- Any assembly embedded as a gzip resource named after the assembly is served on request.
- Each such assembly is loaded once, including when requests come from several threads.
- Requests with no matching resource fall through to default probing.
- Decompression no longer goes one byte at a time.

`OnAssemblyResolve` has two jobs tied together. It decides which requests to answer, and it knows where the answer lives. The decision is a prefix test: `e.Name.StartsWith("Qios.DevSuite")`, plus a rejection of anything containing ".resources". The answer is always the single resource "Weldevia.NAntWizard.UI.Qios.DevSuite.Components.dll.gz", cached in the one static field `devSuiteAssembly`. So the handler serves exactly one library. It serves it for any name that begins with that prefix, whether or not the name is the Components assembly.

Two consequences follow from the present lines.

First, suppose a request comes for a differently named assembly sharing the prefix, such as a hypothetical "Qios.DevSuite.Utilities". The handler hands back the Components assembly, or the cached one. The runtime then gets an assembly whose identity does not match the request. That is at best a confusing type-load failure later.

Second, embedding any other dependency is impossible without copying the whole method with another name, another resource and another static field. The natural fix is to separate the two jobs:
- The rule for finding an assembly becomes a naming convention. The resource is the namespace prefix "Weldevia.NAntWizard.UI.", then the requested assembly's simple name, then ".dll.gz".
- The cache becomes a dictionary keyed by simple name.

The existing Qios resource already follows this convention exactly, so it keeps working with no change to the build.

To get the simple name I parse `e.Name` with `AssemblyName`, which lives in System.Reflection and is already imported. The runtime passes full display names, so the parse is safe. Take the request "Qios.DevSuite.Components, Version=x, Culture=neutral, PublicKeyToken=y". The simple name is "Qios.DevSuite.Components", and the resource looked up is "Weldevia.NAntWizard.UI.Qios.DevSuite.Components.dll.gz". That is the same stream the handler opens today, so the visible behaviour for the one library in use stays the same. For the hypothetical "Qios.DevSuite.Utilities, …" request, the lookup asks for "Weldevia.NAntWizard.UI.Qios.DevSuite.Utilities.dll.gz". `GetManifestResourceStream` returns null for it, and the handler returns null. Default probing then reports the missing file honestly instead of handing over the wrong assembly.

The satellite exclusion changes shape but not intent. Today any name containing ".resources" anywhere is refused. With the simple name available, I test whether it ends with ".resources", ignoring case. That is how satellite assemblies are named, for example "Qios.DevSuite.Components.resources, Culture=de". They are still left to the default probing, and the comment above the test stays true.

I also considered keeping the prefix test as a cheap filter before the resource lookup. I reject it because the filter is exactly what ties the handler to one vendor. An unmatched request now costs one `GetManifestResourceStream` call, which returns null without throwing. That is cheap next to the probing the runtime has already done before raising the event.

The dictionary raises the question of concurrent access, which the single field mostly hid. AssemblyResolve fires on whatever thread triggers the load. `NAntRunner` probably runs builds off the UI thread, so two requests could arrive together. A `Dictionary` is not safe for concurrent writers, and two threads that both miss the cache would load the same bytes twice, giving two distinct assemblies with incompatible types. I put the lookup, the load and the store under one lock. `Monitor` is reentrant, so the nested case still works on one thread: loading an embedded assembly can itself raise AssemblyResolve for that assembly's own dependencies. The lock's comment explains why it is there, and the "loaded once" comment moves inside it and now speaks of each assembly rather than the one.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. Assembly simple names compare case-insensitively, so "qios.devsuite.components" and "Qios.DevSuite.Components" should hit the same entry. `GetManifestResourceStream`, however, matches case-sensitively. A request spelled in odd case before any load will therefore miss the resource. That is no worse than today's `StartsWith`, which is also case-sensitive.

Decompression moves into its own method, `ReadEmbeddedAssembly`. It returns the bytes, or null when the resource is absent, so `OnAssemblyResolve` is left with deciding and caching. The present loop calls `ReadByte` on the `GZipStream` once per byte and appends to a `List<byte>`, then copies the list with `ToArray`. For an assembly of a few hundred kilobytes that is hundreds of thousands of virtual calls, plus an extra full copy.

The new method reads in 81920-byte blocks into a `MemoryStream`. It keeps the same initial reservation of four times the compressed length: a 100000-byte resource still starts with room for 400000 bytes, and the stream grows past that if needed. The comment saying so stays accurate. Both streams sit in `using` blocks, so the decompressor is disposed even if decompression throws. Disposing it closes the resource stream too, as the existing comment notes. `MemoryStream` is in System.IO, already imported.

Failure behaviour stays as it is. A missing resource returns null, as before, and the "Without the resource" comment moves to the point where the helper's null is checked. If `AppDomain.CurrentDomain.Load` throws on corrupt bytes, the exception propagates out of the handler exactly as it does now. Nothing is cached in that case, because the store happens only after a successful load.

Beyond the method, a few things have to follow:
- The file's header comment describes the Qios library as the one embedded resource, so it is reworded to describe the naming convention.
- The comment in `Main` about registering the handler before `MainForm` is built stays true, but it is worth saying the handler serves embedded assemblies generally.
- The field `devSuiteAssembly` gives way to the dictionary and its lock object. The prefix and suffix become named constants.
- `OnAssemblyResolve` keeps its name and signature. Tests probably find `Program` by reflection and may well reach the handler the same way.

A test should pin down several cases:
- Resolving the full display name of Qios.DevSuite.Components twice returns the same non-null `Assembly` instance.
- A name that shares the prefix but has no matching resource returns null.
- A ".resources" satellite name returns null.
- An unrelated name such as "System.Foo" returns null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Entry point: it attaches exception and assembly-resolution handlers, builds a file system over
  * the startup folder and another over the per-user data folder, and runs the main form with a
- * configuration storage over the user folder. The Qios component library is served from a gzip
- * resource embedded in this assembly and loaded at most once. Exceptions from the UI thread and
+ * configuration storage over the user folder. Referenced libraries, such as the Qios component
+ * library, are served from gzip resources embedded in this assembly and named after the simple
+ * name of the requested assembly; each is loaded at most once. Exceptions from the UI thread and
  * the app domain both end in a dialog that shows their message and stack trace.
  */
 using System;
@@ -22,7 +23,13 @@
     /// </summary>
     internal static class Program
     {
-        private static Assembly devSuiteAssembly;
+        private const string EmbeddedAssemblyResourcePrefix = "Weldevia.NAntWizard.UI.";
+        private const string EmbeddedAssemblyResourceSuffix = ".dll.gz";
+
+        // Keyed by simple assembly name, which the runtime compares without regard to case.
+        private static readonly Dictionary<string, Assembly> embeddedAssemblies =
+            new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object embeddedAssembliesLock = new object();
 
         [STAThread]
         private static void Main()
@@ -31,7 +38,7 @@
             // Exceptions in the UI thread's event handlers come here, not to the domain's event.
             Application.ThreadException += (sender, e) => OnUnhandledException(sender, new UnhandledExceptionEventArgs(e.Exception, false));
             // Registered before MainForm is created, because the form is built from Qios types
-            // that this handler supplies.
+            // that this handler supplies from the embedded resources.
             AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
 
             Application.EnableVisualStyles();
@@ -70,41 +77,62 @@
 
         private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs e)
         {
+            string simpleName = new AssemblyName(e.Name).Name;
             // Satellite resources are not embedded, so they are left to the default probing.
-            if (!e.Name.StartsWith("Qios.DevSuite") || e.Name.Contains(".resources"))
+            if (simpleName.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
 
-            // Loaded once, so later requests get the same assembly and its types.
-            if (devSuiteAssembly != null)
+            // Resolution may be requested from several threads at once, so the cache is only
+            // touched under the lock; the lock is reentrant for dependencies of a loaded assembly.
+            lock (embeddedAssembliesLock)
             {
-                return devSuiteAssembly;
+                // Each assembly is loaded once, so later requests get the same assembly and its types.
+                Assembly assembly;
+                if (embeddedAssemblies.TryGetValue(simpleName, out assembly))
+                {
+                    return assembly;
+                }
+
+                byte[] assemblyBytes = ReadEmbeddedAssembly(simpleName);
+                if (assemblyBytes == null)
+                {
+                    // Without the resource, resolution fails as it would with no handler.
+                    return null;
+                }
+
+                assembly = AppDomain.CurrentDomain.Load(assemblyBytes);
+                embeddedAssemblies[simpleName] = assembly;
+                return assembly;
             }
+        }
 
+        private static byte[] ReadEmbeddedAssembly(string simpleName)
+        {
             Stream compressedStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                "Weldevia.NAntWizard.UI.Qios.DevSuite.Components.dll.gz");
+                EmbeddedAssemblyResourcePrefix + simpleName + EmbeddedAssemblyResourceSuffix);
             if (compressedStream == null)
             {
-                // Without the resource, resolution fails as it would with no handler.
                 return null;
             }
 
-            GZipStream decompressionStream = new GZipStream(compressedStream, CompressionMode.Decompress);
+            // Disposing the decompression stream closes the resource stream as well.
+            using (GZipStream decompressionStream = new GZipStream(compressedStream, CompressionMode.Decompress))
             // Reserves four times the compressed length; a 100000-byte resource starts with room
-            // for 400000 bytes, and the list grows past that if needed.
-            List<byte> devSuiteAssemblyBytes = new List<byte>((int)compressedStream.Length * 4);
-            int @byte = decompressionStream.ReadByte();
-            while (@byte != -1)
+            // for 400000 bytes, and the stream grows past that if needed.
+            using (MemoryStream assemblyStream = new MemoryStream((int)compressedStream.Length * 4))
             {
-                devSuiteAssemblyBytes.Add((byte)@byte);
-                @byte = decompressionStream.ReadByte();
+                byte[] buffer = new byte[81920];
+                int count = decompressionStream.Read(buffer, 0, buffer.Length);
+                while (count > 0)
+                {
+                    assemblyStream.Write(buffer, 0, count);
+                    count = decompressionStream.Read(buffer, 0, buffer.Length);
+                }
+
+                return assemblyStream.ToArray();
             }
-            // Closes the resource stream as well.
-            decompressionStream.Dispose();
-
-            devSuiteAssembly = AppDomain.CurrentDomain.Load(devSuiteAssemblyBytes.ToArray());
-            return devSuiteAssembly;
         }
     }
 }
